The DN-string field editor can only be loaded with a field's data once. If the same editor is given a second field, its prompt goes on showing the first field's display name, and a display name containing braces can make the second load fail. An error balloon opened for the earlier field is not closed either.

Loading another field should show that field's own prompt and start with no leftover balloon. The setup of each section should also be reorganised, so that a control's binding and its role as an error target are declared together. The first load must behave as it does today.

The centre of the problem is the prompt in SetData. It reads promptLabel.Text, treats it as a format string, inserts the display name and writes the result back to the same property. The label is both the template and the output, so the first call uses up the placeholder. Any later call formats a finished sentence instead of a template.

Suppose the label's text is "Parameters of {0}", which is my own example. Loading a field called Manager gives "Parameters of Manager", and that is right. Loading Secretary into the same editor then calls String.Format with "Parameters of Manager" as the format. There is no placeholder left, the argument is silently ignored, and the label still says Manager while the controls hold the data for Secretary.

Braces make it worse. With a first display name of "Scope {old}", the label becomes "Parameters of Scope {old}". That is not a valid format string, so the second call throws a FormatException before the new model is built. With the template kept apart from the label, both cases come out right: the second load gives "Parameters of Secretary" whatever the first name was, because a display name is only ever an argument and never a format.

I take the template in the constructor, straight after InitializeComponent, into a readonly field called promptFormat. The alternative is to capture it on the first SetData call behind a null check. That would work too, but it adds state that depends on call order, whereas the constructor is the one point where the label must still hold its designer text. This assumes nothing else rewrites the label between construction and loading. That is probably so, but a quick search for other uses of promptLabel is worthwhile.

The second leftover is the error balloon. Init swaps the presenter and the data source but does nothing about a balloon opened for the previous field. Such a balloon describes values that are about to disappear, and it would hang over a control that now shows something else. I want Init to close it before the new presenter takes over, because Init is public and SetData goes through it, so both ways of loading are covered.

To close it I call ToolTip.Hide for each control in scopeControlMap, since those are the controls a balloon can be anchored to. I do this only when a presenter is already in place, so a first load skips the step entirely. The balloon helper probably shows its message through the same toolTip in the ordinary way, in which case Hide is the right counterpart. That still has to be checked by opening a balloon and reloading.

That condition has a consequence for SetData. Today it assigns this.presenter itself and then passes the same object to Init, so by the time Init runs the field is never null and the earlier presenter is already gone. I hand the new presenter directly to Init and let Init do the assignment. The UpdateModel call that follows Init in SetData stays: it looks redundant, since Init updates the model as well, but it runs after the controls are bound, and I have no ground for calling it harmless to drop.

Closing balloons before the swap also means that Init reads the control map ahead of the point where it builds it today. At present Init builds the map anew on every call, though nothing in it depends on the presenter: its three entries are fixed pairs of a ViewModel property and a control. It is one-time setup placed in the per-load path. The calls to Configure and ConfigureAsSingleLine are different, because they take the configuration type and the service schema from the presenter, so they must stay in Init.

The natural home for the map is where the same controls are bound. The present layout states the link between BaseContainerDN and its edit box twice, once as a binding and once as a map entry, in two distant methods. Someone adding a validated text box could easily write the binding and forget the entry, and the balloon would then have no control to point at. If one helper, BindTextEditor, does both, the omission cannot happen for text editors.

The object types are the exception. Errors for ObjectTypesChecked belong at the section's checkbox, which is not a text box, so I keep a smaller helper, MapErrors, and call it there directly; BindTextEditor uses it too. The keys still come from ViewModelBase.GetPropertyName with a lambda, as now, so a property rename still carries through. The map ends up with the same three keys and the same three controls.

The checkbox and panel pairs deserve the same treatment. Three sections each bind a checkbox two-way to a flag and then bind a panel's Enabled one-way to that same flag, which means the flag is written twice per section and could drift apart. BindSectionSwitch takes the flag once. I considered a table of descriptors looped over in the constructor, but three sections with different contents do not fill a table well, and one short method per section reads more plainly.

Order matters a little with data binding, so I keep it: container, object types, filter, and then the no-auto-search checkbox, all between BeginInit and EndInit. The helpers accept CheckBox and Control instead of each control's exact type. The bound properties keep the names Checked, Enabled and Text, so the bindings should resolve as they do now. The edit boxes are already bound in the constructor, so reading EditBox there for the map asks nothing new of them.

For the rest of the program little changes. The factory that supplies this editor creates a fresh one through the parameterless constructor, and that constructor and the signatures of Init and SetData stay as they are. Whether any host reloads an existing editor today has to be checked, but the defect lies in this class in any case, and a method that takes complete field data should not work only once.

A test should load one editor twice with different display names and expect the second name in the prompt, and then repeat this with a first name that contains braces and expect no exception. It should also confirm that, after one load, errors for BaseContainerDN, ObjectTypesChecked and LdapFilter still point at the container box, the object-types checkbox and the filter box. By hand, I would open a balloon, load another field and see it close, and toggle each section's checkbox to see its panel follow.

@@ -46,9 +46,16 @@
         private Presenter presenter;
         /// <summary>
         /// Maps ViewModel property names to the controls that edit them, so BalloonHelper can
-        /// anchor an error balloon at the right control. It is built in Init.
-        /// </summary>
-        private Dictionary<string, Control> scopeControlMap;
+        /// anchor an error balloon at the right control. It is filled once, together with the
+        /// bindings, and does not depend on the loaded field.
+        /// </summary>
+        private readonly Dictionary<string, Control> scopeControlMap = new Dictionary<string, Control>();
+        /// <summary>
+        /// The initial text of promptLabel, with the placeholder for the field's display name.
+        /// It is kept apart from the label, because the label's own text loses the placeholder as
+        /// soon as the first display name is inserted.
+        /// </summary>
+        private readonly string promptFormat;
         /// <summary>
         /// Set by SetData. The designer's link handler reads it to ask DataFactory for the object
         /// types of this property.
@@ -60,6 +67,8 @@
             // InitializeComponent must run first, because it creates bs and the controls that
             // InitViewBindings binds.
             this.InitializeComponent();
+            // The label still holds its designer text here. SetData overwrites it later.
+            this.promptFormat = this.promptLabel.Text;
             InitControls();
             InitViewBindings();
         }
@@ -72,6 +81,14 @@
 
             using( new WaitCursor() )
             {
+                // A balloon left open by the previous presenter describes values that are about to
+                // be replaced, so it is closed first. On the first call there is none.
+                if( this.presenter != null ) {
+                    foreach( var control in this.scopeControlMap.Values ) {
+                        this.toolTip.Hide( control );
+                    }
+                }
+
                 this.presenter = presenterInit;
 
                 // The DN box gets the container-DN search configuration for the presenter's
@@ -79,16 +96,6 @@
                 this.specificDnTBox.Configure( global::Daldalio.Adaxes.Web.UI.Configuration.Forms.Dialogs.SearchDn.Config.ContainerDn( presenter.ConfigurationType ), new[] { "user" }, specificDnExamplesLink );
                 this.ldapFilterTbox.ConfigureAsSingleLine( presenter.ServiceSchema, new[] { "user" } );
 
-                // The method group is cast to a delegate so that lambdas can name ViewModel
-                // properties. The map keys then follow property renames instead of hard-coded
-                // strings.
-                var propertyName = ( Func<Expression<Func<ViewModel, object>>, string> )ViewModelBase.GetPropertyName<ViewModel>;
-                this.scopeControlMap = new Dictionary<string, Control>
-                    {
-                        { propertyName( m => m.BaseContainerDN ), this.specificDnTBox.EditBox },
-                        { propertyName( m => m.ObjectTypesChecked ), this.objectTypesChk },
-                        { propertyName( m => m.LdapFilter ), this.ldapFilterTbox.EditBox }
-                    };
                 // The model is updated before it becomes the data source, so the bound controls
                 // show current values on the first bind.
                 this.presenter.UpdateModel();
@@ -131,16 +138,17 @@
             this.propertyName = propertyNameArg;
 
             // The resource text for promptLabel is a format string. The field's display name is
-            // inserted into its placeholder.
+            // inserted into the placeholder of the kept original, so every call shows its own
+            // name.
             this.promptLabel.Text = String
-                .Format( CultureInfo.InvariantCulture, this.promptLabel.Text, propertyDispalyName );
+                .Format( CultureInfo.InvariantCulture, this.promptFormat, propertyDispalyName );
 
             this.objectTypesTBox.HideCaret();
             // Each SetData call builds a new model and presenter from fieldData, replacing any
-            // earlier ones.
+            // earlier ones. Init does the replacing, because it has to know whether an earlier
+            // presenter was in place.
             var model = Translator.Translate( fieldData );
-            this.presenter = new Presenter( model, configurationType );
-            this.Init( this.presenter );
+            this.Init( new Presenter( model, configurationType ) );
 
             this.presenter.UpdateModel();
         }
@@ -207,14 +215,33 @@
             // Binding against the type lets the bindings exist before any model instance is
             // present; Init later sets the real instance.
             this.bs.DataSource = typeof( ViewModel );
-            Bind( this.specificDnChk, c => c.Checked, vm => vm.BaseContainerDNChecked, this.bs );
-            // BindROM gives one-way bindings: each panel's Enabled follows its checkbox's model
-            // flag.
-            BindROM( this.specificDnPanel, c => c.Enabled, vm => vm.BaseContainerDNChecked, this.bs );
-            Bind( this.specificDnTBox.EditBox, c => c.Text, vm => vm.BaseContainerDN, this.bs );
-
-            Bind( this.objectTypesChk, c => c.Checked, vm => vm.ObjectTypesChecked, this.bs );
-            BindROM( this.objectTypesPanel, c => c.Enabled, vm => vm.ObjectTypesChecked, this.bs );
+
+            this.BindContainerSection();
+            this.BindObjectTypesSection();
+            this.BindLdapFilterSection();
+            Bind( this.allowPendingDisplayCheckBox, c => c.Checked, vm => vm.DoNotAutoSearch, this.bs );
+
+            ((ISupportInitialize)this.bs).EndInit();
+        }
+
+        /// <summary>
+        /// Binds the section that limits the field to a base container.
+        /// </summary>
+        private void BindContainerSection()
+        {
+            this.BindSectionSwitch( this.specificDnChk, this.specificDnPanel, vm => vm.BaseContainerDNChecked );
+            this.BindTextEditor( this.specificDnTBox.EditBox, vm => vm.BaseContainerDN );
+        }
+
+        /// <summary>
+        /// Binds the section that limits the field to a set of object types.
+        /// </summary>
+        private void BindObjectTypesSection()
+        {
+            this.BindSectionSwitch( this.objectTypesChk, this.objectTypesPanel, vm => vm.ObjectTypesChecked );
+            // No single control edits the set of types, so its errors are shown at the checkbox
+            // that switches the section on.
+            this.MapErrors( vm => vm.ObjectTypesChecked, this.objectTypesChk );
 
             // Users and groups bind CheckState rather than Checked, so the model can also set the
             // Indeterminate state.
@@ -228,14 +255,46 @@
             Bind( this.computersChk, c => c.Checked, vm => vm.ComputersChecked, this.bs );
             // The read-only summary box shows the model's ObjectTypesString.
             BindROM( objectTypesTBox, c => c.Text, vm => vm.ObjectTypesString, this.bs );
-
-            Bind( this.ldapFilterChk, c => c.Checked, vm => vm.LdapFilterChecked, this.bs );
-            BindROM( this.ldapFilterPanel, c => c.Enabled, vm => vm.LdapFilterChecked, this.bs );
-            Bind( this.ldapFilterTbox.EditBox, c => c.Text, vm => vm.LdapFilter, this.bs );
-
-            Bind( this.allowPendingDisplayCheckBox, c => c.Checked, vm => vm.DoNotAutoSearch, this.bs );
-
-            ((ISupportInitialize)this.bs).EndInit();
+        }
+
+        /// <summary>
+        /// Binds the section that narrows the field with an LDAP filter.
+        /// </summary>
+        private void BindLdapFilterSection()
+        {
+            this.BindSectionSwitch( this.ldapFilterChk, this.ldapFilterPanel, vm => vm.LdapFilterChecked );
+            this.BindTextEditor( this.ldapFilterTbox.EditBox, vm => vm.LdapFilter );
+        }
+
+        /// <summary>
+        /// Binds the checkbox that switches a section on, and the panel with the section's
+        /// controls, to the same model flag.
+        /// </summary>
+        private void BindSectionSwitch( CheckBox checkBox, Control panel, Expression<Func<ViewModel, object>> flag )
+        {
+            Bind( checkBox, c => c.Checked, flag, this.bs );
+            // BindROM gives a one-way binding: the panel's Enabled follows the checkbox's model
+            // flag.
+            BindROM( panel, c => c.Enabled, flag, this.bs );
+        }
+
+        /// <summary>
+        /// Binds a text editor to a model property and makes it the place where errors of that
+        /// property are shown.
+        /// </summary>
+        private void BindTextEditor( Control editBox, Expression<Func<ViewModel, object>> property )
+        {
+            Bind( editBox, c => c.Text, property, this.bs );
+            this.MapErrors( property, editBox );
+        }
+
+        /// <summary>
+        /// Registers the control at which errors of a model property are shown. The property is
+        /// named by a lambda, so the map key follows property renames.
+        /// </summary>
+        private void MapErrors( Expression<Func<ViewModel, object>> property, Control control )
+        {
+            this.scopeControlMap.Add( ViewModelBase.GetPropertyName<ViewModel>( property ), control );
         }
 
         /// <summary>
